Once Tornado's attack begins, the rest of it runs on a timer of its own. If the turn ends while the summoner is still turning or winding up, the attack message and the shot still go out afterwards, for a skill that is already over. If the turn ends before the attack begins, the mark on the target is left behind.

Make the attack part of the skill's own run: ending the turn or activating again drops whatever has not happened yet, including the mark and the explosion of a projectile still in flight. Attacks that run to completion keep their order, delays and damage times.

The attack today is split between two clocks. UpdateAction waits until _time reaches _activeTime in the Hit state, calls DoAttackSkillAction and sets the state to Active. DoAttackSkillAction hands a coroutine to CoroutineManager, and that coroutine does the real work: it detaches the mark, turns the summoner, waits, sends OnSkillAttack, waits again and fires. From then on the state says Active although nothing has been shot yet.

The cause of the trouble is that nobody keeps a handle on that coroutine. TurnEnd calls SkillEnd, but nothing there tells the coroutine to stop, and the coroutine itself never looks at IsDoing or at the state after either wait. Once started, it goes all the way to the mover or the explosion, whatever has happened to the skill in between.

Take an Attack time of 0.6 s, a SkillAtk_Animation_DelayTime of 0.5 and a SkillAtk_StartTime of 0.3. The attack begins at about 0.6, the message goes out at about 1.1 and the shot at about 1.4. If the turn ends at 0.8, the present code still sends OnSkillAttack at 1.1 and still fires at 1.4. With the new code the state is End from 0.8 on, so neither step is ever reached.

The second gap is the mark. The coroutine is where _markingEffectSerial is detached and set back to 0. If the turn ends at 0.4 in the same example, the state is still Hit, the coroutine never starts, and TurnEnd goes straight to SkillEnd. The effect probably stays on the target unless something else cleans it up. A later activation does not help either, since it resets the target and the state but never touches the mark.

The smallest repair would be to keep the coroutine and test a flag after each wait. I don't like it, because a flag alone is not enough: if the skill is activated again before the old coroutine wakes up, the flag reads as running again and the old attack continues with the new activation's _target. It would need an activation number as well. Stopping the coroutine through CoroutineManager would be another way, but the only call I have to go on is StartCoroutine, and I would be guessing at the rest.

The class already has a state machine and an UpdateAction that moves it, so I let the attack use them. The single Active state becomes three: Turn while the summoner faces the target, Shot while the shot winds up, and Active once it has been fired. UpdateActionStep would be too close to the public name, so the private method that advances these is UpdateAttackStep, and it makes at most one move per call. That matches the coroutine, where each WaitForSeconds costs at least one frame even with a zero delay.

For the waits I count down a _stepTime by Time.deltaTime, and do not compare against another absolute point in _time. Each wait then starts afresh when its step is entered, as the two WaitForSeconds do now. Both are scaled time, so pausing or slowing the game should act on them as before. A step can land up to about a frame away from where the coroutine would have resumed, because it now happens inside UpdateAction.

DoAttackSkillAction stays the public override that starts the attack, so anything that calls it still gets the turn and then the shot. It now sets the state itself, and UpdateAction no longer has to. BeginShot calls base.DoAttackSkillAction and sends OnSkillAttack in the same order as today, and FireShot chooses between the mover and the direct explosion with the same arguments.

In each step I set the new state before calling anything else. A listener to OnSkillAttack could in principle end the turn from inside the message, and if the state were written afterwards it would overwrite the cancellation. It also means that an exception in the middle of a step doesn't make the same step repeat on every frame.

Damage needs care. Today the results are applied from the moment the attack begins, because the state is Active at once, even while the coroutine is still waiting. A Damage result at frame 40 with a 0.02 step is due at 0.8 s, which is before the shot at 1.4 in my example. If I kept the check for Active alone, that hit would slip to 1.4. So the check becomes IsAttacking, which is true for Turn, Shot and Active, and the hit still lands at 0.8.

Cancelling lives in one method, CancelAttack. It detaches the mark only when the state is Hit, because that is the only stretch in which a mark may be waiting for the attack; later states have already removed it. It then sets End. I chose a separate End state over going back to Ready, because Ready is what lets a first hit pick a target, and a stray hit after the turn should not mark anybody. TurnEnd calls it before SkillEnd, and ActiveSkill calls it before setting Ready, which also covers a skill that is activated again without a turn end in between.

A mover in flight is the last piece that can outlive the skill. OnMoverArrive today starts the explosion unconditionally, and when that explosion finishes, OnDoneExplosion clears IsDoing, which could cut short a newer activation. It now returns unless the state is Active. FireShot sets Active before launching, so even a mover that arrives immediately still explodes. I leave the flying object itself alone; whether it should vanish visibly at the turn's end still has to be checked against TargetProjectile.

The coroutine kept the summoner in a local variable across its waits. FireShot asks the actor container for it again with the same expression, which should give the same actor within one attack and spares a field that would have to be cleared. With the iterator gone, nothing needs System.Collections any more, so that import goes, and the opening comment has to stop speaking of a coroutine.

A test should drive UpdateAction through a full attack and pin the order: turn, message after the first delay, shot after the second, and the 0.8 s damage landing before the shot. Then it should end the turn once in each of Hit, Turn, Shot and Active with a mover in flight, and check that no message, shot or explosion follows and that the mark is detached in the first case. A last case activates the skill again right after such an interruption and checks that only the new attack is played.

@@ -1,11 +1,11 @@
 /*
  * Each activation clears the stored results and re-initialises the reusable explosion. The first
  * Hit while Ready picks the target; if none comes, Arrived picks the owner instead. UpdateAction
- * adds up frame time until the Attack time reached from SetSkillResult passes, then runs the
- * attack coroutine, which turns the summoner and plays the shot. Damage results are applied as
- * their times pass, OnDoneExplosion clears IsDoing, and every TurnEnd ends the skill.
+ * adds up frame time until the Attack time reached from SetSkillResult passes, then steps through
+ * the attack: the summoner turns, the shot is announced, the shot is fired. Damage results are
+ * applied as their times pass, from the start of the turn on. OnDoneExplosion clears IsDoing, and
+ * every TurnEnd cancels what is left of the attack and ends the skill.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Controllers;
@@ -36,6 +36,8 @@
 
         State _currentState = State.Ready;
         float _activeTime = 0.0f;
+        // Seconds left in the current attack step; only used in the Turn and Shot states.
+        float _stepTime = 0.0f;
 
         public override void SetInfo(int id, int level, int serial)
         {
@@ -85,6 +87,8 @@
             this._projectile.Init(this._staticInfo.EffectPath?.GetValue());
             this.isActiveProjectile = false;
             this._target = null;
+            // An earlier activation may have been left in the middle of its attack.
+            CancelAttack();
             this._currentState = State.Ready;
         }
 
@@ -114,28 +118,85 @@
 
         public override void DoAttackSkillAction()
         {
-            CoroutineManager.StartCoroutine(DoAttackSkillActionCoroutine());
-        }
-
-        private IEnumerator DoAttackSkillActionCoroutine()
+            // Every step sets its state before calling out, so a cancel from inside a call holds.
+            this._currentState = State.Turn;
+            this._stepTime = this._staticInfo.ShotAction.SkillAtk_Animation_DelayTime;
+
+            DetachMarkingEffect();
+
+            var summoner = Owner.GetActorContainer().GetSummoner(Owner.Team);
+            // Turns the summoner to face the target over 0.5 s, while the shot animation delay runs.
+            var endRotation = Quaternion.LookRotation(_target.transform.position - summoner.transform.position, Vector3.up);
+            summoner.RotateInSeconds(endRotation, 0.5f);
+        }
+
+        private bool IsAttacking
+        {
+            get
+            {
+                return this._currentState == State.Turn
+                    || this._currentState == State.Shot
+                    || this._currentState == State.Active;
+            }
+        }
+
+        /// <summary>
+        /// Moves the attack on by at most one step per call.
+        /// </summary>
+        private void UpdateAttackStep()
+        {
+            switch (this._currentState)
+            {
+                case State.Hit:
+                    if (_activeTime <= _time)
+                        DoAttackSkillAction();
+                    break;
+                case State.Turn:
+                    this._stepTime -= Time.deltaTime;
+                    if (this._stepTime <= 0.0f)
+                        BeginShot();
+                    break;
+                case State.Shot:
+                    this._stepTime -= Time.deltaTime;
+                    if (this._stepTime <= 0.0f)
+                        FireShot();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Drops every attack step that has not run yet, along with a mark still on the target.
+        /// </summary>
+        private void CancelAttack()
+        {
+            // Later states have already taken the mark off.
+            if (this._currentState == State.Hit)
+                DetachMarkingEffect();
+            this._currentState = State.End;
+        }
+
+        private void DetachMarkingEffect()
         {
             EffectManager.Instance.Detach(this._markingEffectSerial);
             this._markingEffectSerial = 0;
-
-            var summoner = Owner.GetActorContainer().GetSummoner(Owner.Team);
-            // Turns the summoner to face the target over 0.5 s, before the shot animation delay.
-            var endRotation = Quaternion.LookRotation(_target.transform.position - summoner.transform.position, Vector3.up);
-            summoner.RotateInSeconds(endRotation, 0.5f);
-
-            yield return new WaitForSeconds(this._staticInfo.ShotAction.SkillAtk_Animation_DelayTime);
+        }
+
+        private void BeginShot()
+        {
+            this._currentState = State.Shot;
+            this._stepTime = this._staticInfo.ShotAction.SkillAtk_StartTime;
 
             base.DoAttackSkillAction();
             EventSystem.Instance.SendMessage(EventAttributeType.OnSkillAttack, new OnSkillAttackParam(Id, _target.Serial));
-
-            yield return new WaitForSeconds(this._staticInfo.ShotAction.SkillAtk_StartTime);
+        }
+
+        private void FireShot()
+        {
+            this._currentState = State.Active;
 
             if (this._activeMoveObject != null)
             {
+                var summoner = Owner.GetActorContainer().GetSummoner(Owner.Team);
                 this._activeMoveObject.Active(summoner, this.Owner);
             }
             else
@@ -155,13 +216,10 @@
             // _time grows by render-frame time, while the thresholds are seconds derived from
             // fixed steps.
             this._time += Time.deltaTime;
-            if (_activeTime <= _time && this._currentState == State.Hit)
-            {
-                DoAttackSkillAction();
-                this._currentState = State.Active;
-            }
-
-            if (this._currentState != State.Active) return;
+            UpdateAttackStep();
+
+            // Damage times count from the activation, so they may pass before the shot is fired.
+            if (this.IsAttacking == false) return;
             // Non-Damage entries are skipped at once. A Damage entry whose time has not come makes
             // the method return, which holds back every later entry. For example, frame 40 with a
             // 0.02 s step waits until _time reaches 0.8 s.
@@ -190,10 +248,12 @@
 
         /// <summary>
         /// The arguments are ignored: the explosion is placed at the owner's position and lasts
-        /// AliveTime only.
+        /// AliveTime only. A mover that arrives after its attack was cancelled explodes no more.
         /// </summary>
         public void OnMoverArrive(ActorBase target, Vector3 position, float damage)
         {
+            if (this._currentState != State.Active) return;
+
             this.isActiveProjectile = true;
             this._projectile.Active(Owner, 0.0f, this._staticInfo.AliveTime, _staticInfo.Radius, Owner.transform.position, Vector3.zero, false);
         }
@@ -202,13 +262,21 @@
         {
             Ready,
             Hit,
-            Active
+            // The summoner turns to the target.
+            Turn,
+            // The shot is announced but not fired yet.
+            Shot,
+            // The shot is fired.
+            Active,
+            // Cancelled; only the next activation leaves this state.
+            End
         }
 
         public override void TurnEnd(TeamType currentTurnTeam)
         {
             base.TurnEnd(currentTurnTeam);
-            // The skill ends at every turn end, whatever its state.
+            // The skill ends at every turn end, whatever its state, and takes its attack with it.
+            CancelAttack();
             SkillEnd();
         }
     }
